Tickets taller than the 5000-pixel drawing canvas are silently truncated. Long sales or many logos and codes lose their bottom part, including totals and the barcode, in both the preview and the printout. The canvas should grow so the whole ticket is always rendered.

Inicia creates a fixed `ticketBitmap` of `ticketWidth` × 5000, and every element is drawn onto it through `g`. DrawText and DrawImage draw at `yPos` and then advance it without checking the canvas height. GeneratePreview crops to `Math.Min(ticketBitmap.Height, yPos + 10)`. Once `yPos` passes 5000, text and images land outside the bitmap, GDI+ drops those pixels, and the crop stops at 5000. Take a logo or barcode drawn at `yPos` 4990 with height 44. Today only its top 10 px survive, `yPos` becomes 5044, and the preview is 5000 px tall. A long item list ends the same way: everything after roughly 5000 px of accumulated line heights is gone, and nothing is logged.

Simply allocating a taller fixed canvas only moves the limit and costs memory on every short ticket. Instead, I keep the 5000 px start and grow on demand. A private helper takes the bottom edge an element needs. If that edge fits in the current bitmap, it does nothing. Otherwise it doubles the height until the edge fits, creates a new white bitmap, copies the existing pixels at the origin, disposes the old Graphics and bitmap, and swaps in the new ones. Because `g` and `ticketBitmap` are reassigned, the draw calls that follow and the Clone in GeneratePreview automatically use the larger canvas. The new bitmap uses the default pixel format, the same one Inicia creates, so the crop is unchanged.

DrawText currently measures only after drawing. I move the MeasureString call before DrawString so the needed bottom, `yPos + (int)size.Height + 5`, is known first. The 100 px layout box and the advance stay as they are. DrawImage requests `yPos + h + 10` just before drawing. Inicia's comment about the 5000 px limit becomes false and needs rewording. Repeated GeneratePreview calls still work, because the grown canvas persists.

In the new version, the 4990 example grows the canvas to 10000 px, draws the whole 44 px image, and produces a 5054 px preview. A test should pin that a ticket long enough to pass 5000 px yields a preview taller than 5000 whose last element is present, while a short ticket's preview height stays the same.

@@ -165,8 +165,8 @@
 
                 // Canvas enorme para dibujar, luego lo recortamos en el preview
                 ticketBitmap = new Bitmap(ticketWidth, 5000);
-                // The canvas is 5000 px tall; anything drawn below that is lost, and the crop in
-                // GeneratePreview is capped at that height.
+                // The canvas starts 5000 px tall and grows when an element would be drawn past
+                // its bottom; the crop in GeneratePreview is capped at the current height.
                 g = Graphics.FromImage(ticketBitmap);
                 // En térmicas, el fondo es blanco y el texto negro
                 g.Clear(Color.White);
@@ -482,14 +482,33 @@
 
             format.LineAlignment = StringAlignment.Near;
 
+            SizeF size = g.MeasureString(text, font, ticketWidth);
+            EnsureCanvas(yPos + (int)size.Height + 5);
+
             // The layout box is 100 px tall, so text that wraps beyond that is clipped. yPos still
             // advances by the full measured height plus 5 px.
             RectangleF rect = new RectangleF(0, yPos, ticketWidth, 100);
             g.DrawString(text, font, Brushes.Black, rect, format);
             format.Dispose();
 
-            SizeF size = g.MeasureString(text, font, ticketWidth);
             yPos += (int)size.Height + 5; // Padding inferior
+        }
+
+        private void EnsureCanvas(int bottom)
+        {
+            // Doubles the canvas height until bottom fits, keeping what is already drawn.
+            if (bottom <= ticketBitmap.Height) return;
+            int alto = ticketBitmap.Height;
+            while (alto < bottom) alto *= 2;
+            PrintLog.Write("TicketPrinter1.EnsureCanvas(): ampliando lienzo de " + ticketBitmap.Height + " a " + alto);
+            Bitmap nuevo = new Bitmap(ticketWidth, alto);
+            Graphics gNuevo = Graphics.FromImage(nuevo);
+            gNuevo.Clear(Color.White);
+            gNuevo.DrawImage(ticketBitmap, 0, 0, ticketBitmap.Width, ticketBitmap.Height);
+            g.Dispose();
+            ticketBitmap.Dispose();
+            ticketBitmap = nuevo;
+            g = gNuevo;
         }
 
         private void DrawImage(Image img, ThermalAlign align, int customWidth)
@@ -506,6 +525,7 @@
             if (align == ThermalAlign.Center) x = (ticketWidth - maxW) / 2;
             else if (align == ThermalAlign.Right) x = ticketWidth - maxW;
 
+            EnsureCanvas(yPos + h + 10);
             g.DrawImage(img, x, yPos, maxW, h);
             yPos += h + 10;
         }
